Reading a volume quantity from STEP text reports success for records that are not complete. A record that stops before its volume, or gives the name or the volume as `$`, comes back as fine with nothing logged, and values after the fourth are dropped silently. A quantity without a volume then looks like good data downstream. Such records should be logged, one message per offending attribute, and reported as not ok. The instance should still be created and registered as it is today, and an explicit `$` for description or unit must stay acceptable.

TryQuantityVolumeFromIfcString returns a flag and an instance, and the flag is the only thing in that result that tells whether the record was sound. Today it starts as true, and in the lines I am working on it only turns false when ImportIO.TryFromIfcString refuses the text of an attribute. So the flag answers "could every text be parsed", which is a weaker question than "was this a proper volume quantity".

The gap comes from the way each text is fetched. Every position is read as `data[n]` when the list is long enough and as "$" otherwise. The comment there gives the reason: a short list should not throw. That is a sensible goal, but it makes a position that does not exist look the same as one that was deliberately left unset. "$" is the STEP unset marker, so the parser most probably accepts it and yields an unset entry, and nothing is recorded.

Take a record whose list holds three texts: 'Gross', $ and $. The fourth fetch tests `3 < data.Count`, which is 3 < 3 and false, so the text becomes "$". If the parser takes that as unset, as I expect, the result is ok = true with an instance that has no volume. With the new lines the fetch for position 3 finds the list too short, logs "Missing attribute VolumeValue, 3 of 4 attributes given" after the usual prefix with the id, and ok becomes false. The text handed to the parser is still "$", so the instance comes out as it does now.

The second hole is a record of the right length that says "$" where a value is required. In the IFC2x3 schema the name and the volume value are mandatory, while the description and the unit are optional. A list of 'Gross', $, $, $ therefore has a valid shape and no content worth having. At present it passes for the same reason as the short list. Afterwards it logs "Mandatory attribute VolumeValue is unset" and comes back with ok = false.

The third hole is at the other end. Only positions 0 to 3 are fetched, so a list with five texts loses its last one without a word. This can plausibly occur: the conversion to the newer schema passes an extra unset entry after the volume when it builds its own volume quantity, so a record in that newer form has one attribute more than this reader knows. With 'Gross', $, $, 12.5, 'a*b*c' the present lines give ok = true and drop the formula text. The new lines log "Unexpected attribute 5 : 'a*b*c'" and return false, while the volume 12.5 is read as before.

That same conversion is a good reason to care about the flag. It hands VolumeValue straight to the new entity, so an unset volume carries on into the converted model. The reader is the place where the original text is still at hand and a message can say what was wrong with it.

I considered throwing on a malformed record, or returning no instance. Both would go against the contract stated in the summary, which is that parsing carries on, each bad attribute gets its own message, and the instance is still created and registered with ok set to false. Other records may refer to this id, so leaving it out would probably turn one defect into several. I keep that contract and only widen what counts as bad.

Another option is a single comparison of data.Count with four at the top. It is short, but it cannot tell which attribute is missing and says nothing about an explicit "$" in a mandatory position. I would end up with a count check plus separate checks for the name and the volume, and a short list would be reported twice. Fetching through one helper that knows the position and whether it is mandatory keeps these cases apart: a missing position is reported as missing and returns before the unset test is reached.

I also thought about testing the parsed entries for being unset instead of looking at the text. That depends on how two unset entries compare, which belongs to Entry and would have to be checked first. The text is already there and "$" is the marker this method itself uses, so the text is the firmer ground. I trim it before comparing, so that stray blanks around the marker do not hide an unset volume. If the parser happens to refuse such a padded text, the record gets a second message, which is harmless because the flag is false either way.

An omitted description or unit needs a decision. A STEP record has to write "$" for an optional attribute and may not simply stop early, so a list of one text is malformed in three places. It gets three messages, for Description, Unit and VolumeValue. An explicit "$" in the description or unit position passes the helper without comment, since those two calls are made with isMandatory as false. The derived marker "*" is not treated specially; whatever the parser makes of it today still decides.

The surplus check runs first and logs one message per extra text, with a position counted from one as a person reading the record would count. A surplus "$" is reported too, because the shape is wrong even if nothing of value is lost. One thing remains to be checked: that the code which splits the record never adds an empty text at the end of the list. I assume it does not, but if it did, every record would be flagged.

For messages that can name the attribute I need the schema names in STEP order, so I keep them in one small array beside the VolumeValue field. Its length also serves as the expected count, which spares me a separate number that could drift from the list. The existing "Cannot parse" text stays word for word, in case someone filters logs on it.

The effect a caller notices is that some records which returned true now return false. That is the purpose, but whatever consumes the flag during a file load should be looked at, since it may count failures or mark the whole load as unsuccessful. The method's signature is unchanged, so it still fits where it is registered as the reader for this entity. The summary and the comment about positions past the end need new wording, because both describe only the old meaning of failure.

Tests should pin the flag, the number of messages and the instance together. A complete record of four texts gives true and no message, also with "$" for description and unit. Three texts give false and one message naming VolumeValue; an empty list gives false and four messages. "$" as the name or the volume gives false with one message each, and a fifth text gives false while the volume is still read. In every failing case the instance must still be returned and be found in the database under its id.

@@ -1,7 +1,8 @@
 /*
  * Models a volume quantity record made of a name, description and unit reference plus a volume
  * value, and moves it between STEP text, an IfcDatabase and other databases. Parsing builds the
- * instance straight from attribute strings, while Spawn first looks for an equal record by content
+ * instance straight from attribute strings and reports a record that lacks its name or volume, ends
+ * early or carries surplus attributes, while Spawn first looks for an equal record by content
  * hash and reuses it. The content hash, SameContent and ToString all cover the same four
  * attributes in the same order. DeepHash and DeepEquals go further by following the referenced
  * entities and folding in add-on entities recorded for this id.
@@ -15,6 +16,11 @@
 	public sealed class IfcQuantityVolume : IfcPhysicalSimpleQuantity
 	{
 		public readonly Entry<double> VolumeValue;
+		/// <summary>
+		/// Schema names of the attributes in STEP order, used in messages about a malformed record.
+		/// A complete record has exactly as many attributes as there are names here.
+		/// </summary>
+		static readonly string[] ParsedAttributeNames = { "Name", "Description", "Unit", "VolumeValue" };
 		public override IfcClassId ClassId() => IfcClassId.IfcQuantityVolume;
 		/// <summary>
 		/// Computes the content hash and registers the instance at once; call Spawn instead when an
@@ -55,36 +61,45 @@
 		/// <summary>
 		/// The guid argument is ignored. A failed attribute is logged and replaced by a Null entry
 		/// while parsing carries on, so each bad attribute gets its own message and the instance is
-		/// still created and registered, with ok set to false.
+		/// still created and registered, with ok set to false. An attribute fails when its text
+		/// cannot be parsed, when the record ends before it, or when it is mandatory, as Name and
+		/// VolumeValue are, but unset. Surplus attributes are logged and dropped, and they set ok
+		/// to false as well.
 		/// </summary>
 		public static (bool, IfcBase) TryQuantityVolumeFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
 			string attribute;
 			bool ok = true;
-			// Positions past the end of data are read as "$", the STEP unset marker, so a short
-			// list does not throw.
-			attribute = 0 < data.Count ? data[0] : "$";
+			if (!CheckNoSurplusAttributes(id, data))
+				ok = false;
+			// Positions past the end of data are reported and then read as "$", the STEP unset
+			// marker, so a short list does not throw and the remaining attributes are still read.
+			if (!TryGetAttribute(id, data, 0, true, out attribute))
+				ok = false;
 			if (!ImportIO.TryFromIfcString(attribute, out Entry<IfcId> name_1))
 			{
 				ok = false;
 				Handle(Type.Error, "IfcQuantityVolume " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + attribute);
 				name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			attribute = 1 < data.Count ? data[1] : "$";
+			if (!TryGetAttribute(id, data, 1, false, out attribute))
+				ok = false;
 			if (!ImportIO.TryFromIfcString(attribute, out Entry<IfcId> description_2))
 			{
 				ok = false;
 				Handle(Type.Error, "IfcQuantityVolume " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + attribute);
 				description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			attribute = 2 < data.Count ? data[2] : "$";
+			if (!TryGetAttribute(id, data, 2, false, out attribute))
+				ok = false;
 			if (!ImportIO.TryFromIfcString(attribute, out Entry<IfcId> unit_3))
 			{
 				ok = false;
 				Handle(Type.Error, "IfcQuantityVolume " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + attribute);
 				unit_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			attribute = 3 < data.Count ? data[3] : "$";
+			if (!TryGetAttribute(id, data, 3, true, out attribute))
+				ok = false;
 			if (!ImportIO.TryFromIfcString(attribute, out Entry<double> volumeValue_4))
 			{
 				ok = false;
@@ -93,6 +108,44 @@
 			}
 			return (ok, new IfcQuantityVolume(database, id,
 				name_1, description_2, unit_3, volumeValue_4));
+		}
+		/// <summary>
+		/// Logs every attribute after the last known one, e.g. the fifth of five, and returns false
+		/// if there is any. Positions in the messages count from one.
+		/// </summary>
+		static bool CheckNoSurplusAttributes(IfcId id, List<string> data)
+		{
+			for (int position = ParsedAttributeNames.Length; position < data.Count; position++)
+			{
+				Handle(Type.Error, "IfcQuantityVolume " + ImportIO.ToIfcString(id) + " : Unexpected attribute " +
+					(position + 1) + " : " + data[position]);
+			}
+			return data.Count <= ParsedAttributeNames.Length;
+		}
+		/// <summary>
+		/// Fetches the text at the given position. Returns false, after logging, when the record
+		/// ends before the position or when a mandatory attribute is unset. The text is "$" when
+		/// the position is missing, so the caller can parse it in every case.
+		/// </summary>
+		static bool TryGetAttribute(IfcId id, List<string> data, int position, bool isMandatory, out string attribute)
+		{
+			if (position >= data.Count)
+			{
+				attribute = "$";
+				Handle(Type.Error, "IfcQuantityVolume " + ImportIO.ToIfcString(id) + " : Missing attribute " +
+					ParsedAttributeNames[position] + ", " + data.Count + " of " + ParsedAttributeNames.Length + " attributes given");
+				return false;
+			}
+			attribute = data[position];
+			// An optional attribute may be unset; a quantity without its name or volume is not
+			// a usable record.
+			if (isMandatory && attribute.Trim() == "$")
+			{
+				Handle(Type.Error, "IfcQuantityVolume " + ImportIO.ToIfcString(id) + " : Mandatory attribute " +
+					ParsedAttributeNames[position] + " is unset");
+				return false;
+			}
+			return true;
 		}
 		public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCQUANTITYVOLUME(" +
 			ImportIO.SelectToIfcString(Name, Database) + "," +
